An event drama row only works out its state when it is first set up. If the user earns points or releases the story while the list is open, the row keeps the old remaining points and the old group, and a tap still answers as if nothing had changed. Repeating the full set-up reloads the picture and can bring back a new badge the user has already dismissed. Let a screen bring an existing row up to date with newer points and release state, leaving picture, badge and tap handler alone. Data for another story or event must leave the row untouched, and the screen should be told so.

InitDataView does everything for a row in one pass. It stores the user's event data and the release info, looks up the master records, loads the drama image, works out needPt, picks one of three groups, decides the new badge and binds the button. The release state is therefore fixed at that moment, and nothing in that pass can be repeated alone.

The need comes from the inputs that move while a list is open. The user's eventPt can grow, and a story in the ready-to-release state can become released. The image, the handler and the story number do not depend on either. Today a screen that wants the new state on an existing row has to call InitDataView again with every argument, including the action, the initial story id and the unit text.

That second call also has a visible side effect. As the header says, a tap hides the new badge. The set-up code lights the badge whenever releaseStory.newFlg is true and storyId differs from initMainStoryId, and it has no idea that the user has already tapped. If the flag is still true in the data passed in, the dismissed badge comes back. The call also asks for the image again and goes through BtnInit once more; whether BtnInit replaces or stacks its handler still has to be checked, and a refresh should not have to care.

So I split the method along the line that already exists in it. The part from needPt to the end of the group choice becomes ShowReleaseState, a private method that reads only fields. InitDataView calls it at the point where that work happens now, and a new public RefreshReleaseState stores newer data and calls the same method. With one copy of the comparison and the four label formats, a refreshed row and a freshly set-up row cannot disagree.

I considered an optional flag on InitDataView that would skip the image and the badge. It would keep one entry point, but a refreshing caller would still have to supply an action and an initial story id that are then ignored or rebound. A setter that takes only a number of points would be smaller, but it would miss the step from ready to released, which is the change that matters most to the tap. Taking a ReleaseStory and a UserEventData covers both and uses the types the row already holds.

For the split to work, three locals have to outlive the set-up call: the main story record, the event story record and the unit text. They become private fields. The main story record needs care, because it is only assigned when the master dictionary contains the id. As a local it started out null every time; as a field it would keep the previous story's record if a row were set up again for another story. I therefore clear it explicitly before the lookup, so a missing record behaves as it does now instead of showing the wrong episode number.

Take a story that requires 500 points, has orderNo 3 and is not released, with the user at 320. Set-up gives needPt 180, so the row shows 3話解放まで and 180Pt with the default unit. Suppose the user then reaches 520. Under the present lines the row goes on showing 180Pt until the whole set-up is repeated. With the new method the difference is -20, which meets needPt <= 0, so the row switches to the ready group with 3話解放可能! and a badge dismissed earlier stays hidden.

Now let the same story be released and pass the new ReleaseStory in. The released check comes first, so the row shows 3話解放!! whatever the points are. The tap follows as well, because it reads releaseStory.released at the time of the tap: ViewAction receives the story id, where the old data would have made it receive 0. This is why the refresh has to replace the stored object and not merely repaint the labels.

A refresh with data for a different story would be harmful, since the required points and orderNo belong to the story chosen at set-up. The same holds for another event, because the event story record is looked up by event id. RefreshReleaseState compares both ids first and returns false without changing anything if either differs. A screen holding several rows can then offer a released story to each one and see which row took it. Equal points need no special treatment: a difference of exactly 0 still selects the ready group.

The badge stays out of the refresh on purpose. Its rule depends on initMainStoryId, which belongs to set-up, and lighting it again is the very effect to avoid. The consequence is that a story released while the list is open does not gain a badge through a refresh; a screen that wants one runs the full set-up. The existing screens call InitDataView with five arguments and use no result, and its signature does not change, so they keep working as they are.

A test should set a row up at 320 of 500, tap it so that the badge goes away, refresh with 520, and check that only the ready group is active and the badge is still hidden. Refreshing with a released story should then make a tap report the story id. A further case should pass another story's id, and then another event's id, and expect false with the labels and groups unchanged. One more should set the same row up twice for different stories and confirm that the second orderNo is the one displayed.

@@ -2,7 +2,8 @@
  * Shows one event drama row. InitDataView compares the story's required event points with the
  * user's points, shows one of the released, ready-to-release or remaining-points groups, and binds
  * the tap. A tap hides the new badge and reports the story id if the story is released, otherwise
- * 0.
+ * 0. RefreshReleaseState redraws the group and its text from newer points and release state, and
+ * leaves the image, the badge and the bound tap alone.
  */
 using UnityEngine;
 using System;
@@ -33,29 +34,63 @@
 	private ReleaseStory	releaseStory;		// 解放されたストーリー
 	private UserEventData	userEvent;			// ユーザーのイベント情報
 	private int				storyId;			// ストーリーID
+	private MstMainStoryData	mainStoryData;		// メインストーリーのマスター
+	private MstEventStory	mstEventStory;		// イベントストーリーのマスター
+	private string			unitOfPoint;		// ポイントの単位
 
 	public void InitDataView(ReleaseStory _releaseStory, UserEventData userEvent, System.Action<int> ViewButtonAction, int initMainStoryId, string strUnitOfPoint = "Pt") {
 		this.userEvent = userEvent;
 		this.releaseStory = _releaseStory;
 		this.storyId = releaseStory.mainStoryId;
-		MstMainStoryData mainStoryData = null;
-		MstEventStory iMstEventStory = Cache.mst.GetEventStory(userEvent.eventId, storyId);
+		this.unitOfPoint = strUnitOfPoint;
+		// A row can be set up again for another story, so the previous record is cleared first.
+		this.mainStoryData = null;
+		this.mstEventStory = Cache.mst.GetEventStory(userEvent.eventId, storyId);
 
 		imgDramaView.LoadImageName( string.Format(DEFINE_FILE.EVENT.EVENT_DRAMA_FORMAT,userEvent.eventId));
 		if(Cache.mst.MainStoryData.ContainsKey(storyId)) {
 			mainStoryData = Cache.mst.MainStoryData[storyId];
 		}
 
+		newBadge.SafeActive(false);
+		ShowReleaseState();
+
+		// newアイコン
+		if(releaseStory.newFlg && storyId != initMainStoryId){
+			newBadge.SafeActive(releaseStory.newFlg);
+		}
+
+		btnView.BtnInit(RequestStartDrama);
+		ViewAction = ViewButtonAction;
+	}
+
+	/// <summary>
+	/// 最新のポイントと解放状況を表示に反映します。背景、newアイコン、登録済みのアクションは変えません
+	/// 別のストーリーまたは別のイベントの情報なら何もせず false を返します
+	/// </summary>
+	public bool RefreshReleaseState(ReleaseStory _releaseStory, UserEventData _userEvent) {
+		// The stored master records belong to this story and event only.
+		if(_releaseStory.mainStoryId != storyId || _userEvent.eventId != userEvent.eventId) {
+			return false;
+		}
+		releaseStory = _releaseStory;
+		userEvent = _userEvent;
+		ShowReleaseState();
+		return true;
+	}
+
+	/// <summary>
+	/// 保持している情報から解放状況の表示を切り替える
+	/// </summary>
+	private void ShowReleaseState() {
 		// Points still missing; a story needing 500 with the user at 320 gives 180, shown as 180
-		// followed by strUnitOfPoint. A value of 0 or below selects the ready-to-release group.
-		int needPt = iMstEventStory.eventPt - userEvent.eventPt;
+		// followed by unitOfPoint. A value of 0 or below selects the ready-to-release group.
+		int needPt = mstEventStory.eventPt - userEvent.eventPt;
 
-		// Every group and the badge are hidden first, so only the state chosen below stays
-		// visible.
+		// Every group is hidden first, so only the state chosen below stays visible.
 		gmoNeedPtGroup.SafeActive(false);
 		gmoNotReleaceGroup.SafeActive(false);
 		gmoReleaceGroup.SafeActive(false);
-		newBadge.SafeActive(false);
 
 		if(releaseStory.released ) {
 			txtStoryReleace.SetLabel(string.Format("{0}話解放!!",mainStoryData.orderNo));
@@ -66,16 +101,8 @@
 		} else {
 			gmoNeedPtGroup.SafeActive(true);
 			txtStoryNeedPt.SetLabel(string.Format("{0}話解放まで",mainStoryData.orderNo));
-			txtRemainingPt.SetLabel(string.Format("{0}{1}",needPt,strUnitOfPoint));
+			txtRemainingPt.SetLabel(string.Format("{0}{1}",needPt,unitOfPoint));
 		}
-
-		// newアイコン
-		if(releaseStory.newFlg && storyId != initMainStoryId){
-			newBadge.SafeActive(releaseStory.newFlg);
-		}
-
-		btnView.BtnInit(RequestStartDrama);
-		ViewAction = ViewButtonAction;
 	}
 
 	/// <summary>
@@ -88,7 +115,8 @@
 		if(releaseStory.released ) {
 			ViewAction(storyId);
 		} else {
-			// 0 tells the handler that the story is still locked.
+			// 0 tells the handler that the story is still locked, as of the last set-up or
+			// refresh.
 			ViewAction(0);
 		}
 	}
